The proxy tells the app when a sequence takes it over or releases it, when a run starts or stops, and when design mode is switched. Whatever the app answers to these requests is thrown away, so a caller whose hand-over came back with a non-zero return code carries on as if all were well. Let callers find out, after such a request, which request was last answered, whether the app sent anything back at all, and which return code it gave. Existing calls must keep their signatures and must not start failing because of a code.

The five requests that change the automation's state all return void, and none of them does anything with the answer. AutomationInUseBySequence, AutomationNotInUseBySequence, AutomationStarted and AutomationStopped each put the checked reply in a local called ReplyMap and return without reading it. ToggleAutomationDesignMode does not even keep a local. The comment in the first of these says it plainly: a ReturnCode from the app is not acted on there.

That matters most for the hand-over. AutomationInUseBySequence blocks until the app answers, so the information has already been paid for with a round trip. If the app answers with a map whose ReturnCode is 5, that 5 sits in ReplyMap for an instant and is gone. The caller gets a normal return, exactly as it would for 0, and probably goes on to drive a connection that it was not given.

There is a second loss, inside CheckResult. When the reply is null or has no entries, that method builds a fresh map and sets ReturnCode to 0. This suits callers who want to look up keys without a null check. For a state request, though, it makes silence look the same as an app that really said 0. If I only surfaced the ReturnCode of the checked map, I would be reporting an answer nobody gave.

The obvious shape would be to return the code from each method, but these methods sit in the region that implements IBasicTFFeature. With implicit implementation the return types have to match the interface, so changing void to int would mean changing that interface and everything else that implements it. Throwing on a non-zero code is worse: sequences that run to the end today could stop, and I do not know that every app uses non-zero strictly for failure.

So I keep the methods as they are and let the proxy remember the last answer in a public property, LastStateReply. It holds a small object with the name of the method that made the request, a flag saying whether the app sent anything, and the return code as a nullable int. Callers who do not care never look at it. Callers who do care read it right after the call, which costs no extra traffic.

I prefer one object to three separate properties because the three values belong together. The object is built completely and then assigned with a single reference write, and only its own class can set its members. A reader therefore never pairs the request name of one call with the code of another. If two threads send state requests through one proxy, the property shows whichever finished last, and the Request name lets the reader see which one that was.

The request is identified by method name, through nameof, and not by the interop constant. The method name is what the caller wrote and can compare against, while the constant belongs to the wire protocol. The messages, their payloads and the connection each one travels over stay the same, and the design-mode request still goes through the base service connection.

Stale values are the trap in any last-result property. If AutomationInUseBySequence returns 0 and the following AutomationStarted throws in the channel, a property written only on success would still show the earlier 0. The shared helper therefore sets LastStateReply to null before it makes the call. To make that ordering hold, the helper receives the call as a Func that it invokes itself; passing in a finished reply would mean the call had already happened before the reset. The exception itself travels to the caller as it does now.

The helper looks at the raw reply and does not pass it through CheckResult. Skipping that step loses nothing, since the filled-in map was only ever discarded at these places. With a null reply, the present lines produce a ReplyMap containing ReturnCode 0 and drop it. Under the new lines the caller sees Answered false and ReturnCode null. With a reply carrying ReturnCode 5, the caller sees Answered true and ReturnCode 5, where today there is nothing to see.

A non-empty reply without a ReturnCode is a third case. The app did answer, so Answered is true, but the code stays null because inventing a 0 would repeat the confusion I am trying to remove. I do not treat null as a problem in the code or in the documentation. Some apps probably acknowledge these requests without a code, and a caller should not be pushed into reading that as a refusal.

Reading the code must not add a new way to fail. A direct cast to int would throw if the app sent a long or a string, and methods that return quietly today would suddenly raise an InvalidCastException after the request had already taken effect. I convert the value to text and use int.TryParse, so an int 5, a long 5 and the string "5" all give 5. A bool or a null value cannot be parsed and gives null, with Answered still true.

I leave the meaning of a non-zero code to the caller. CheckResult supplies 0 when it has nothing else, which suggests that 0 stands for success, but whether every other value is an error or some are warnings still has to be checked with the apps. Offering a ready-made success flag would fix an interpretation that I cannot support from this code. The raw number is enough to decide on, log or show.

Two comments become false and need mending. The ones in AutomationInUseBySequence and AutomationStarted say that the reply is not read or is ignored. The one in ToggleAutomationDesignMode singles that method out for skipping CheckResult, which would now hold for all five, so I reduce it to the part about cancellation not reaching the call. The property belongs to the proxy class and not to IBasicTFFeature, so code that only holds the interface has to use the class type to read it. The derived AppAutomationProxy inherits it without any change.

Tests should use a fake channel and pin down five things: a ReturnCode of 5 is reported with the right Request name, null and empty replies both give Answered false with a null code, a non-empty reply without the key gives Answered true with a null code, an unparsable value does not throw, and a channel that throws leaves LastStateReply null even after an earlier success. A check that the property is null on a new proxy is worth adding, because a caller may read it before making any request. The design-mode request deserves its own case, as it takes the other connection.

@@ -30,6 +30,41 @@
         /// a later change on the app side is not seen.
         /// </summary>
         Dictionary<string, bool> _SupportedFeatures = null;
+
+        /// <summary>
+        /// What the app sent back to one request that changes the state of the automation.
+        /// </summary>
+        public sealed class AutomationStateReply {
+
+            internal AutomationStateReply(string request, bool answered, int? returnCode) {
+                Request = request;
+                Answered = answered;
+                ReturnCode = returnCode;
+            }
+
+            /// <summary>
+            /// Name of the proxy method that made the request. Example "AutomationStarted"
+            /// </summary>
+            public string Request { get; private set; }
+
+            /// <summary>
+            /// TRUE = The app sent a reply with content, FALSE = The reply was null or empty.
+            /// </summary>
+            public bool Answered { get; private set; }
+
+            /// <summary>
+            /// The ReturnCode the app sent. Null when the app did not answer, or when its answer
+            /// holds no ReturnCode that can be read as an int.
+            /// </summary>
+            public int? ReturnCode { get; private set; }
+        }
+
+        /// <summary>
+        /// The reply to the latest state request: sequence use, started, stopped or design mode.
+        /// Null before the first such request, while one is in progress, and after one that threw.
+        /// When several threads send state requests, the one that finished last is shown.
+        /// </summary>
+        public AutomationStateReply LastStateReply { get; private set; }
 
         internal AppAutomationProxyBase(IBenchVueAutomationApplication application) : base(application.AppPluginID, false) {
 
@@ -255,9 +290,10 @@
         /// </summary>
         public void AutomationInUseBySequence() {
             ArgMap _Payload = new ArgMap();
-            // Blocks until the app answers; the reply is not read, so a ReturnCode from the app is
-            // not acted on here.
-            ArgMap ReplyMap = CheckResult(this._AppCommChannel.CallWait(AutomationInteropConstants.BenchVueAutomationUsedInSequence, _Payload));
+            // Blocks until the app answers. A ReturnCode from the app is not acted on here; callers
+            // find it in LastStateReply.
+            SendStateRequest(nameof(AutomationInUseBySequence),
+                () => this._AppCommChannel.CallWait(AutomationInteropConstants.BenchVueAutomationUsedInSequence, _Payload));
         }
 
 
@@ -267,7 +303,8 @@
         /// </summary>
         public void AutomationNotInUseBySequence() {
             ArgMap _Payload = new ArgMap();
-            ArgMap ReplyMap = CheckResult(this._AppCommChannel.CallWait(AutomationInteropConstants.BenchVueAutomationNotUsedInSequence, _Payload));
+            SendStateRequest(nameof(AutomationNotInUseBySequence),
+                () => this._AppCommChannel.CallWait(AutomationInteropConstants.BenchVueAutomationNotUsedInSequence, _Payload));
         }
 
         /// <summary>
@@ -277,9 +314,10 @@
         /// </summary>
         public void AutomationStarted() {
             ArgMap _Payload = new ArgMap();
-            // Same pattern as the sequence-state calls: blocks until the reply arrives and ignores
-            // its content.
-            ArgMap ReplyMap = CheckResult(this._AppCommChannel.CallWait(AutomationInteropConstants.BenchVueAutomationStarted, _Payload));
+            // Same pattern as the sequence-state calls: blocks until the reply arrives and leaves
+            // its outcome in LastStateReply.
+            SendStateRequest(nameof(AutomationStarted),
+                () => this._AppCommChannel.CallWait(AutomationInteropConstants.BenchVueAutomationStarted, _Payload));
         }
 
         /// <summary>
@@ -289,7 +327,8 @@
         /// </summary>
         public void AutomationStopped() {
             ArgMap _Payload = new ArgMap();
-            ArgMap ReplyMap = CheckResult(this._AppCommChannel.CallWait(AutomationInteropConstants.BenchVueAutomationStopped, _Payload));
+            SendStateRequest(nameof(AutomationStopped),
+                () => this._AppCommChannel.CallWait(AutomationInteropConstants.BenchVueAutomationStopped, _Payload));
         }
 
         /// <summary>
@@ -302,9 +341,9 @@
             ArgMap _Payload = new ArgMap();
             _Payload["DesignMode"] = designMode;
             // Goes over the base service connection, not _AppCommChannel. That connection is not
-            // registered with the tracker, so CancelInternal and CancelAll do not reach this call,
-            // and its reply skips CheckResult.
-            base.CallWait(AutomationInteropConstants.BenchVueAutomationToggleAutomation, _Payload);
+            // registered with the tracker, so CancelInternal and CancelAll do not reach this call.
+            SendStateRequest(nameof(ToggleAutomationDesignMode),
+                () => base.CallWait(AutomationInteropConstants.BenchVueAutomationToggleAutomation, _Payload));
         }
 
         #endregion
@@ -320,5 +359,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Makes one state request and keeps its outcome in LastStateReply. A ReturnCode other
+        /// than 0 is only reported there, never thrown.
+        /// </summary>
+        /// <param name="request">Name of the proxy method that makes the request.</param>
+        /// <param name="send">Sends the request and returns the reply as it arrived.</param>
+        private void SendStateRequest(string request, Func<ArgMap> send) {
+            // Cleared before the call, so that a call that throws does not leave the reply to an
+            // earlier request behind.
+            LastStateReply = null;
+            ArgMap reply = send();
+            // The reply does not go through CheckResult: the ReturnCode 0 it fills in would make a
+            // missing answer look like one the app gave.
+            bool answered = reply != null && reply.Count > 0;
+            LastStateReply = new AutomationStateReply(request, answered, answered ? ReadReturnCode(reply) : null);
+        }
+
+        /// <summary>
+        /// Returns the ReturnCode of a reply, or null if it is missing or not a whole number.
+        /// </summary>
+        private static int? ReadReturnCode(ArgMap reply) {
+            if (!reply.ContainsKey("ReturnCode")) {
+                return null;
+            }
+            // Parsed from text instead of unboxed, because a cast would throw if the app sends the
+            // code as another type than int.
+            int code;
+            if (int.TryParse(Convert.ToString(reply["ReturnCode"]), out code)) {
+                return code;
+            }
+            return null;
+        }
     }
 }
